The RB58 parameter model keeps each frequency limit and the firmware version twice: a readable value and a device value that is said to map to it. Nothing in the model defines that mapping. The units differ without any mention, and every caller has to know the factor and the version layout on its own. The model should be able to bring its device values in line with the readable ones, and the reverse after a read. A model that has never been read must keep sensible readable values. Existing callers, defaults and the byte layout stay as they are.

The model holds pairs. Freq_Start carries a ByteField attribute at 0x32 with four bytes, and right below it FrequencyStart carries none and is described only as mapped to Freq_Start. Freq_End and FrequencyEnd repeat the pattern at 0x36. FirmwareVersion is a string and FirmwareVersionBytes is its two-byte counterpart at 0x20. The comments promise a mapping in each case, but these are plain auto-properties, so setting one side never moves the other.

The frequency pair is the more treacherous one. Both Freq_Start and FrequencyStart start at 400d, and the device side is tagged as MHz. Yet RB58FCps assigns Freq_Start as FrequencyStart times 1000000, which means the device value is in hertz by the time it matters. The same property therefore holds MHz in a fresh object and Hz later, and the only hint in the model points to the wrong one of the two. That factor belongs next to the fields it connects.

The firmware pair has a similar gap. The string defaults to "V1.0" while the bytes default to two zeros, so a fresh object already disagrees with itself. RB58FCps fills the second byte from the ASCII form of the second version part, falling back to "0" when that part is missing. I take the first byte to be the first part in the same form, which is probably so, since the image builder also strips the V and the dot and encodes what is left as ASCII.

I want two explicit operations on the model, SyncToDevice and SyncFromDevice. The first derives the three device values from the readable ones, the second goes the other way. Each name states a direction, which matters because either side can be the fresh one: after a user changes a limit the readable side leads, and after a read the device side does.

The tempting alternative is to turn FrequencyStart into a computed property over Freq_Start. I reject it because callers today assign the two independently, and a setter that silently rewrites its partner could change what they get. Object initialisation or deserialisation order would start to matter as well. Extra public properties are also unattractive, since a serialiser might pick them up and alter saved data. Methods avoid both problems, and nothing happens until somebody calls them.

Take a readable start of 435.5. Under the present code, assigning it leaves Freq_Start at 400, and a caller that forgets the multiplication sends that 400 on as the device value. With the new operation, SyncToDevice sets Freq_Start to 435500000, and SyncFromDevice turns 435500000 back into 435.5. I round the product to a whole hertz, because multiplying a decimal fraction held as a double can land slightly off an integer and I do not want a later integer conversion to lose a hertz. The upper limit of 470 becomes 470000000, which still fits in a signed four-byte integer.

The awkward case is loading from a model that was never read or synchronised. Its Freq_Start is still 400 in MHz, and a blind division would give a readable start of 0.0004. Changing the default to 400000000 would be the purist repair, but callers may observe that default, so I leave it. Instead, a device value below one megahertz in hertz terms is passed through unchanged. The limits are documented as 400 to 470 MHz, so no genuine hertz value falls anywhere near that threshold, and a fresh model keeps 400 and 470.

Null needs no special policy for the frequencies. All four properties are nullable, and the multiplication RB58FCps does today already yields null from null. I keep that in both directions: an absent limit stays absent rather than turning into zero. In the hertz to MHz direction the comparison with null is false and the division of null is null, so the single expression covers it.

For the version, "V1.0" becomes the bytes 0x31 and 0x30, and those bytes read back as "V1.0". A missing or non-digit part becomes the digit zero, so "V2" gives 0x32 and 0x30. Only one character per part fits, so "V1.12" is stored as 1 and 1 and comes back as "V1.1". That loss follows from the two-byte field, not from the conversion, and I state the one-digit rule in the comment so nobody is surprised.

Reading is stricter than writing. The default bytes are zeros, which are not ASCII digits, and formatting them would put control characters into the text. If the array is null, too short, or holds anything but digits, SyncFromDevice leaves FirmwareVersion as it is. A fresh object therefore still says "V1.0" after a load. SyncToDevice also assigns a new array instead of writing into the old one, so another holder of the previous array is not affected.

The comments have to move with this. The trailing MHz note on the two device limits becomes a statement that only the initial value is in MHz and the device value is in Hz, and the readable limits name their unit. The rounding call needs the System namespace, so that import joins the others. Offsets, lengths and defaults remain untouched, and current callers keep doing their own conversion with the same results. Moving them over to the new operations is a separate step.

A test should pin a round trip of 435.5 through 435500000, null limits staying null both ways, and a fresh model surviving SyncFromDevice with 400, 470 and "V1.0". For the version it should check "V1.0", "V2", a null string giving two zero digits, and the narrowing of "V1.12". One more check is worth having: setting a readable value alone must still leave the device value where it was, because existing code may depend on that independence.

@@ -1,3 +1,4 @@
+using System;
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
 
@@ -13,6 +14,11 @@
         /// 设备参数全部长度
         /// </summary>
         public const int ByteOverallLen = 0x4E;
+
+        /// <summary>
+        /// 频率换算系数: 设备原始值单位为Hz, 显示值单位为MHz
+        /// </summary>
+        private const double HzPerMHz = 1000000d;
 
         /// <summary>
         /// 机器byte[]
@@ -35,10 +41,10 @@
         /// 每160偏移一个通道
         /// </summary>
         [ByteField(0x32, 4)]
-        public double? Freq_Start { get; set; } = 400d;  //MHz
+        public double? Freq_Start { get; set; } = 400d;  //初始值为MHz, 设备原始值为Hz, 见SyncToDevice
 
         /// <summary>
-        /// 拆解映射到Freq_Start
+        /// 拆解映射到Freq_Start, 单位MHz
         /// </summary>
         public double? FrequencyStart { get; set; } = 400d;
 
@@ -50,10 +56,10 @@
         /// 每160偏移一个通道
         /// </summary>
         [ByteField(0x36, 4)]
-        public double? Freq_End { get; set; } = 470d;  //MHz
+        public double? Freq_End { get; set; } = 470d;  //初始值为MHz, 设备原始值为Hz, 见SyncToDevice
 
         /// <summary>
-        /// 拆解映射到Freq_End
+        /// 拆解映射到Freq_End, 单位MHz
         /// </summary>
         public double? FrequencyEnd { get; set; } = 470d;
 
@@ -82,10 +88,11 @@
         /// <summary>
         /// 机器byte[] 设备固定位置
         /// 后面有1-2
+        /// 格式为V主.次, 写入设备时各取一位数字
         /// </summary>
         public string FirmwareVersion { get; set; } = "V1.0";
         /// <summary>
-        /// 拆解映射到FirmwareVersion
+        /// 拆解映射到FirmwareVersion, 主次版本各一个ASCII数字
         /// </summary>
         [ByteField(0x20 * 1, 0x2)]
         public byte[] FirmwareVersionBytes { get; set; } = new byte[2] { 0, 0 };
@@ -116,6 +123,67 @@
         public int? AnalogMode = 0x0;
         #endregion
 
+        #region 显示值与设备原始值互转
+        /// <summary>
+        /// 显示值换算到设备原始值, 写入设备前调用
+        /// </summary>
+        public void SyncToDevice()
+        {
+            Freq_Start = ToHz(FrequencyStart);
+            Freq_End = ToHz(FrequencyEnd);
+            FirmwareVersionBytes = ToVersionBytes(FirmwareVersion);
+        }
+
+        /// <summary>
+        /// 设备原始值换算到显示值, 读取设备后调用
+        /// 版本字节不是数字时保留原有FirmwareVersion
+        /// </summary>
+        public void SyncFromDevice()
+        {
+            FrequencyStart = ToMHz(Freq_Start);
+            FrequencyEnd = ToMHz(Freq_End);
+            FirmwareVersion = ToVersionText(FirmwareVersionBytes) ?? FirmwareVersion;
+        }
+
+        private static double? ToHz(double? mhz)
+        {
+            return mhz.HasValue ? Math.Round(mhz.Value * HzPerMHz) : (double?)null;
+        }
+
+        //小于1MHz的值是尚未换算的初始值, 原样返回
+        private static double? ToMHz(double? hz)
+        {
+            return hz < HzPerMHz ? hz : hz / HzPerMHz;
+        }
+
+        private static byte[] ToVersionBytes(string version)
+        {
+            string[] parts = version?.TrimStart('V', 'v').Split('.') ?? new string[0];
+            return new byte[2] { ToVersionDigit(parts, 0), ToVersionDigit(parts, 1) };
+        }
+
+        //缺少或不是数字的部分按0处理
+        private static byte ToVersionDigit(string[] parts, int index)
+        {
+            bool hasDigit = index < parts.Length && parts[index].Length > 0 && IsDigit(parts[index][0]);
+            return hasDigit ? (byte)parts[index][0] : (byte)'0';
+        }
+
+        private static string ToVersionText(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 2 || !IsDigit(bytes[0]) || !IsDigit(bytes[1]))
+            {
+                return null;
+            }
+            return $"V{(char)bytes[0]}.{(char)bytes[1]}";
+        }
+
+        private static bool IsDigit(int value)
+        {
+            return value >= '0' && value <= '9';
+        }
+        #endregion
+
     }
 
 }
